The shared card deck states the same knowledge over and over. Each of the 52 cards is a hand-typed row repeating its suit's colour and symbol and its rank's value, letter and title, so one slip yields a quietly wrong card. The suit and rank counts recur as bare numbers in the loops, and the steps that ready a card for display exist twice. If indexing the deck ever fails, the next access fails on leftovers instead of the real clash. Please state each fact once and let a failed build leave nothing behind. Cards, lookups and display behaviour must stay the same.

The deck is built inside the Instance getter, under the lock, by 52 assignments into allCards. Each one spells out six arguments: a rank constant, a suit number, a short name such as "ca", a title such as "A♣", a brush and a suit symbol. After that, a nested loop files every card in the tag and name dictionaries. It works, but very little of what is typed there is information.

A suit contributes four facts (its letter, the sign in the title, the brush and the symbol) and its own position. A rank contributes three (its value, its letter and the text in the title) and its position. Everything else in those rows is a cross product done by hand. The cost is that a row can disagree with its neighbours and nothing objects: a seven of hearts given the black brush, or a value that does not belong to its array column, compiles and runs. Only a repeated tag or name is caught, by Dictionary.Add.

So I want one row per suit and one row per rank, and a loop that combines them. I considered computing more, for example deriving the rank value by shifting from the column, but the named constants are public and read better in a row than arithmetic does. I also considered parallel arrays of letters, titles and brushes. They are shorter, but they bring back the present problem in a smaller form, since entries that belong together sit apart and can slide out of step. Two small private classes keep each suit's and each rank's facts on one line.

One detail must not be tidied away. For the red suits the sign in the title and the symbol argument are different characters: a diamond's title uses the filled ♦ while the last argument is "\u2662", and hearts pair ♥ with "\u2661". Clubs and spades look the same in both places. Folding the two into one field would change what is shown for half the deck, so the suit row carries both, under separate names.

Two cards make the equivalence concrete. The ace of spades is created today from ACE, 3, "sa", "A♠", the black brush and "\u2660", and stored at [3, 12]. In the new form suit row 3 gives "s", "♠", the black brush and "\u2660", and rank row 12 gives ACE, "a" and "A", which join to the same six arguments at the same place. The ten of hearts is the useful odd one, because its letter and its title text differ: "t" and "10" combine with suit row 2 into "ht" and "10♥", with TEN and the red brush, at [2, 8], exactly as now.

Static initialisation order matters here. Static fields are initialised in the order in which they stand in the class, so the suit rows have to come after the brushes they refer to; placed above them, every row would capture null. For the same reason both sets of rows must stand above allCards, whose size I take from their lengths. I put the rows straight after the last brush and say why in a comment, because this is the kind of dependency someone breaks while reordering fields.

The second weakness is what happens when indexing fails. The dictionaries are static and are filled in place. If Add throws on a duplicate, instance stays null and the entries already added remain. The next access creates the cards again and then throws on the very first card, whose key is already present, so the message points at an innocent card rather than at the real clash. I want the build to work on local tables and hand them to the static fields only when all 52 cards are in. A repeated failure then reports the same true cause each time.

The order of that handover deserves some care. UpdateCardBacks returns early while allCardsByTag is empty, so that count is effectively the signal that the array may be read. The settings model calls both refresh methods, possibly before the deck exists or while it is being built. I therefore assign the array and the name table first and the tag table last, so the signal does not come before the array within the building thread. Once instance is published, its volatile write still follows all three assignments, and the guarantee for callers that come through the getter is unchanged.

Filling local tables also makes an existing comment untrue. It explains the second null check by saying a waiting thread would refill the tables and hit duplicate keys. With fresh tables nothing would throw; the thread would build a second set of cards and swap it in, and the same card would exist as two objects. That is worse, because it is silent, so the check matters more than before and the comment has to say so. The file header also describes the getter as filling the tables, and I bring it into line.

The order in which entries go into the dictionaries stays as it is: suit by suit, from the two up to the ace. What does shift is the order of construction, which runs from ace down to two today and will follow the loop upward. Each Card receives everything it needs as arguments, so this is probably irrelevant, though a glance at its constructor is worthwhile. Construction still happens on the accessing thread and inside the lock, which is important for WPF elements.

The display getters hold the other repetition. Both clear the action and the highlight, return the card if it has no parent, and otherwise cast the parent to Panel and remove the card from it. Only the suit and rank version explains the cast, and the tag version clears the highlight twice, once before and once after clearing the action. I move the steps into one private helper that takes the card, so each getter is left with its own lookup. The lookups keep their own failures: an index outside the array and an unknown tag throw what they throw now.

The helper keeps the sequence of the suit and rank version: action first, then highlight, then parent. A parent that is not a Panel still produces the InvalidCastException after the card has been reset, as in both copies today. The one thing that goes away is the earlier, extra highlight reset in the tag version, which runs while the old action is still attached. The final state is identical; whether the highlight setter ever looks at the action still has to be checked, but I expect that it does not.

The loops in UpdateCardFaces and UpdateCardBacks repeat 13 and 4 as literals. They should take their bounds from the rows as well, or the description of the deck would still live in several places. I keep them as nested loops with the rank outside and the suit inside, so cards are refreshed in the same sequence. None of this touches a public name. The auction list and other views use the brushes directly and other code looks cards up by tag, so those members keep their names and types.

A test should pin down the whole deck, not samples: for every suit and rank, the short name, title, brush and tag expected from the present rows, plus the same object coming back from the array, tag and name lookups. The tens deserve an explicit check because of "t" against "10", and the red suits because of their two different signs. For display, a card sitting in a panel with an action and a highlight should come back from either getter with no parent, no action and no highlight. Since the cards are WPF elements, such a test has to run on a suitable UI thread.

@@ -1,8 +1,9 @@
 /*
  * Builds a single shared set of 52 playing-card objects on first access and hands out those same
- * instances for logic, lookup and display. The `Instance` getter fills a 4-by-13 array, indexed by
- * suit and rank, and two dictionaries keyed by each card's `Tag` and `cardName`, all from one
- * lock. All other methods read from these shared static tables, so the deck must be created
+ * instances for logic, lookup and display. One row per suit and one row per rank describe the
+ * deck; the `Instance` getter combines them, under one lock, into a 4-by-13 array indexed by suit
+ * and rank and two dictionaries keyed by each card's `Tag` and `cardName`.
+ * All other methods read from these shared static tables, so the deck must be created
  * through `Instance` before any lookup. Because a card object is reused everywhere, the display
  * getters detach it from its current `Panel` and reset its highlight and action before returning
  * it.
@@ -42,6 +43,73 @@
         public static readonly SolidColorBrush whiteBrush = new SolidColorBrush(Colors.White);
         public static readonly SolidColorBrush greenBrush = new SolidColorBrush(Colors.Green);
         public static readonly SolidColorBrush lightYellowBrush = new SolidColorBrush(Colors.LightGreen);
+
+        /// <summary>
+        /// What the thirteen cards of one suit have in common. `TitleSign` is the sign at the end
+        /// of a card's title; `Symbol` is handed to the card separately and is a different
+        /// character for the red suits.
+        /// </summary>
+        private sealed class SuitInfo {
+            public readonly string Code;
+            public readonly string TitleSign;
+            public readonly SolidColorBrush Brush;
+            public readonly string Symbol;
+
+            public SuitInfo(string code, string titleSign, SolidColorBrush brush, string symbol) {
+                Code = code;
+                TitleSign = titleSign;
+                Brush = brush;
+                Symbol = symbol;
+            }
+        }
+
+        /// <summary>
+        /// What the four cards of one rank have in common. `Code` is the second letter of the
+        /// short name and `Title` the start of the display title; they differ for the ten.
+        /// </summary>
+        private sealed class RankInfo {
+            public readonly int Value;
+            public readonly string Code;
+            public readonly string Title;
+
+            public RankInfo(int value, string code, string title) {
+                Value = value;
+                Code = code;
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// One row per suit; the position of a row is the suit index. The rows must stay below the
+        /// brushes, because static fields are initialised in the order in which they stand here
+        /// and a row placed above them would hold a null brush.
+        /// </summary>
+        private static readonly SuitInfo[] suits = {
+            new SuitInfo("c", "♣", blackBrush, "\u2663"),
+            new SuitInfo("d", "♦", redBrush, "\u2662"),
+            new SuitInfo("h", "♥", redBrush, "\u2661"),
+            new SuitInfo("s", "♠", blackBrush, "\u2660")
+        };
+
+        /// <summary>
+        /// One row per rank; the position of a row is the rank index.
+        /// </summary>
+        private static readonly RankInfo[] ranks = {
+            new RankInfo(TWO, "2", "2"),
+            new RankInfo(THREE, "3", "3"),
+            new RankInfo(FOUR, "4", "4"),
+            new RankInfo(FIVE, "5", "5"),
+            new RankInfo(SIX, "6", "6"),
+            new RankInfo(SEVEN, "7", "7"),
+            new RankInfo(EIGHT, "8", "8"),
+            new RankInfo(NINE, "9", "9"),
+            new RankInfo(TEN, "t", "10"),
+            new RankInfo(JACK, "j", "J"),
+            new RankInfo(QUEEN, "q", "Q"),
+            new RankInfo(KING, "k", "K"),
+            new RankInfo(ACE, "a", "A")
+        };
+
         /// <summary>
         /// Marked volatile so a thread that sees a non-null value outside the lock also sees the
         /// fully filled tables written before it.
@@ -49,10 +117,10 @@
         private static volatile CardDeck instance;
         private static object syncRoot = new Object();
         /// <summary>
-        /// First index is suit (0 clubs, 1 diamonds, 2 hearts, 3 spades as filled below); second
-        /// index is rank from 0 for the two up to 12 for the ace.
-        /// </summary>
-        private static Card[,] allCards = new Card[4,13];
+        /// First index is suit (0 clubs, 1 diamonds, 2 hearts, 3 spades, the order of `suits`);
+        /// second index is rank from 0 for the two up to 12 for the ace, the order of `ranks`.
+        /// </summary>
+        private static Card[,] allCards = new Card[suits.Length, ranks.Length];
         private static Dictionary<int, Card> allCardsByTag = new Dictionary<int, Card>();
         private static Dictionary<string, Card> allCardsByName = new Dictionary<string, Card>();
         /// <summary>
@@ -60,80 +128,54 @@
         /// filled.
         /// </summary>
         private CardDeck() { }
+
+        /// <summary>
+        /// Creates the card for one suit row and one rank row, for example (3, 12) gives "sa" with
+        /// the title "A♠".
+        /// </summary>
+        private static Card createCard(int suit, int rank) {
+            SuitInfo suitInfo = suits[suit];
+            RankInfo rankInfo = ranks[rank];
+            return new Card(rankInfo.Value, suit,
+                suitInfo.Code + rankInfo.Code,
+                rankInfo.Title + suitInfo.TitleSign,
+                suitInfo.Brush, suitInfo.Symbol);
+        }
+
+        /// <summary>
+        /// Creates all cards and indexes them by tag and by name; each card's `Tag` and `cardName`
+        /// must be distinct, or `Add` throws. The work is done on local tables, so a failed build
+        /// leaves the shared ones empty. Must be called with the lock held.
+        /// </summary>
+        private static void buildDeck() {
+            Card[,] cards = new Card[suits.Length, ranks.Length];
+            Dictionary<int, Card> cardsByTag = new Dictionary<int, Card>();
+            Dictionary<string, Card> cardsByName = new Dictionary<string, Card>();
+            for (int i = 0; i < suits.Length; i++)
+                for (int j = 0; j < ranks.Length; j++)
+                {
+                    Card card = createCard(i, j);
+                    cards[i, j] = card;
+                    cardsByTag.Add((int)card.Tag, card);
+                    cardsByName.Add(card.cardName, card);
+                }
+            allCards = cards;
+            allCardsByName = cardsByName;
+            // The tag table goes last: the static update methods take its count as the sign that
+            // the array may be read.
+            allCardsByTag = cardsByTag;
+        }
 
         public static CardDeck Instance {
             get {
                 if (instance == null) {
                     lock (syncRoot) {
                         // The second check matters: without it, a thread that waited on the lock
-                        // would refill the tables and `Dictionary.Add` would throw
-                        // ArgumentException on the duplicate keys.
+                        // would build a second set of cards and swap it in, and the same card
+                        // would then exist as two objects.
                         if (instance != null)
                             return instance;
-                        allCards[0, 12] = new Card(CardDeck.ACE, 0, "ca", "A♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 11] = new Card(CardDeck.KING, 0, "ck", "K♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 10] = new Card(CardDeck.QUEEN, 0, "cq", "Q♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 9] = new Card(CardDeck.JACK, 0, "cj", "J♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 8] = new Card(CardDeck.TEN,   0,"ct", "10♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 7] = new Card(CardDeck.NINE,  0,"c9", "9♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 6] = new Card(CardDeck.EIGHT, 0,"c8", "8♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 5] = new Card(CardDeck.SEVEN, 0,"c7", "7♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 4] = new Card(CardDeck.SIX,   0,"c6", "6♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 3] = new Card(CardDeck.FIVE,  0,"c5", "5♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 2] = new Card(CardDeck.FOUR,  0,"c4", "4♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 1] = new Card(CardDeck.THREE, 0,"c3", "3♣", CardDeck.blackBrush, "\u2663");
-                        allCards[0, 0] = new Card(CardDeck.TWO,   0,"c2", "2♣", CardDeck.blackBrush, "\u2663");
-                        
-                        allCards[1, 12] = new Card(CardDeck.ACE, 1, "da", "A♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 11] = new Card(CardDeck.KING,1, "dk", "K♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 10] = new Card(CardDeck.QUEEN,1,"dq", "Q♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 9]  = new Card(CardDeck.JACK,1, "dj", "J♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 8]  = new Card(CardDeck.TEN,1,  "dt", "10♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 7]  = new Card(CardDeck.NINE,1, "d9", "9♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 6]  = new Card(CardDeck.EIGHT, 1,"d8", "8♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 5]  = new Card(CardDeck.SEVEN, 1,"d7", "7♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 4]  = new Card(CardDeck.SIX,   1,"d6", "6♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 3]  = new Card(CardDeck.FIVE,  1,"d5", "5♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 2]  = new Card(CardDeck.FOUR,  1,"d4", "4♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 1]  = new Card(CardDeck.THREE, 1,"d3", "3♦", CardDeck.redBrush, "\u2662");
-                        allCards[1, 0]  = new Card(CardDeck.TWO,   1,"d2", "2♦", CardDeck.redBrush, "\u2662");
-
-                        allCards[2, 12] = new Card(CardDeck.ACE, 2, "ha", "A♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 11] = new Card(CardDeck.KING,2, "hk", "K♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 10] = new Card(CardDeck.QUEEN,2,"hq", "Q♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 9]  = new Card(CardDeck.JACK,2, "hj", "J♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 8]  = new Card(CardDeck.TEN,2,  "ht", "10♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 7]  = new Card(CardDeck.NINE,2, "h9", "9♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 6]  = new Card(CardDeck.EIGHT, 2,"h8", "8♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 5]  = new Card(CardDeck.SEVEN, 2,"h7", "7♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 4]  = new Card(CardDeck.SIX,   2,"h6", "6♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 3]  = new Card(CardDeck.FIVE,  2,"h5", "5♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 2]  = new Card(CardDeck.FOUR,  2,"h4", "4♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 1]  = new Card(CardDeck.THREE, 2,"h3", "3♥", CardDeck.redBrush, "\u2661");
-                        allCards[2, 0]  = new Card(CardDeck.TWO,   2,"h2", "2♥", CardDeck.redBrush, "\u2661");
-
-                        allCards[3, 12] = new Card(CardDeck.ACE, 3, "sa", "A♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 11] = new Card(CardDeck.KING,3, "sk", "K♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 10] = new Card(CardDeck.QUEEN,3,"sq", "Q♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 9]  = new Card(CardDeck.JACK,3, "sj", "J♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 8]  = new Card(CardDeck.TEN,3,  "st", "10♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 7]  = new Card(CardDeck.NINE,3, "s9", "9♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 6]  = new Card(CardDeck.EIGHT, 3,"s8", "8♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 5]  = new Card(CardDeck.SEVEN, 3,"s7", "7♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 4]  = new Card(CardDeck.SIX,   3,"s6", "6♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 3]  = new Card(CardDeck.FIVE,  3,"s5", "5♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 2]  = new Card(CardDeck.FOUR,  3,"s4", "4♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 1]  = new Card(CardDeck.THREE, 3,"s3", "3♠", CardDeck.blackBrush, "\u2660");
-                        allCards[3, 0]  = new Card(CardDeck.TWO,   3,"s2", "2♠", CardDeck.blackBrush, "\u2660");
-
-                        // Indexes all 52 cards by tag and by name; each card's `Tag` and
-                        // `cardName` must be distinct, or `Add` throws.
-                        for (int i = 0; i < 4; i++)
-                            for (int j = 0; j < 13; j++)
-                            {
-                                allCardsByTag.Add((int)allCards[i, j].Tag, allCards[i, j]);
-                                allCardsByName.Add(allCards[i, j].cardName, allCards[i, j]);
-                            }
+                        buildDeck();
                         // Assigned only after every table is complete, so the unlocked null check
                         // never lets a caller through to half-filled tables.
                         instance = new CardDeck();
@@ -159,46 +201,34 @@
         /// detaches it from any current parent.
         /// </summary>
         public Card getCardtoDisplay(int Suit, int Rank) {
-            Card card = allCards[Suit, Rank];
+            return prepareForDisplay(allCards[Suit, Rank]);
+        }
+
+        /// <summary>
+        /// Same preparation as the suit/rank overload, but the card is found by tag; an unknown tag
+        /// throws KeyNotFoundException from the dictionary indexer.
+        /// </summary>
+        public Card getCardtoDisplay(int tag) {
+            return prepareForDisplay(allCardsByTag[tag]);
+        }
+
+        /// <summary>
+        /// The preparation shared by both display getters: clears the action and the highlight,
+        /// then takes the card out of the panel it is in, if any.
+        /// </summary>
+        private static Card prepareForDisplay(Card card) {
             if (card == null)
                 return null;
-            else
-            {
-                card.ActionDelegate = null;
-                card.IsHighLighted = false;
-                if (card.Parent == null)
-                    return card;
-                // A WPF element can have only one parent, so the card must leave its old panel
-                // before another panel can add it; a parent that is not a `Panel` makes this cast
-                // throw InvalidCastException.
-                Panel panel = (Panel)card.Parent;
-                panel.Children.Remove(card);
+            card.ActionDelegate = null;
+            card.IsHighLighted = false;
+            if (card.Parent == null)
                 return card;
-            }
-        }
-
-        /// <summary>
-        /// Same preparation as the suit/rank overload, but the card is found by tag; an unknown tag
-        /// throws KeyNotFoundException from the dictionary indexer.
-        /// </summary>
-        public Card getCardtoDisplay(int tag) {
-            Card card = allCardsByTag[tag];
-            if (card == null)
-            {
-                return null;
-            }
-            else
-            {
-                card.IsHighLighted=false;
-                card.ActionDelegate = null;
-                card.IsHighLighted = false;
-
-                if (card.Parent == null)
-                    return card;
-                Panel panel = (Panel)card.Parent;
-                panel.Children.Remove(card);
-                return card;
-            }
+            // A WPF element can have only one parent, so the card must leave its old panel
+            // before another panel can add it; a parent that is not a `Panel` makes this cast
+            // throw InvalidCastException.
+            Panel panel = (Panel)card.Parent;
+            panel.Children.Remove(card);
+            return card;
         }
 
         /// <summary>
@@ -276,8 +306,8 @@
                 return;
             // The loops cover all 13 ranks times 4 suits, giving 52 cards; the array is indexed
             // [suit, rank], so j is the suit and i is the rank.
-            for (int i = 0; i < 13; i++)
-                for (int j = 0; j < 4; j++){
+            for (int i = 0; i < ranks.Length; i++)
+                for (int j = 0; j < suits.Length; j++){
                     allCards[j, i].updateFace();
                 }
         }
@@ -290,8 +320,8 @@
         {
             if (allCardsByTag.Count == 0)
                 return;
-            for (int i = 0; i < 13; i++)
-                for (int j = 0; j < 4; j++)
+            for (int i = 0; i < ranks.Length; i++)
+                for (int j = 0; j < suits.Length; j++)
                 {
                     allCards[j, i].updateBack();
                 }
